When the dice display gets a roll it has no face for, it fails with a bare index error that never says which roll arrived. A dice face sprite that fails to load also goes unreported and just shows a blank die. Both cases should report clearly what went wrong so they can be traced.

Init loads the six dice faces from "Sprites/UI/1" to "Sprites/UI/6" and adds whatever `Resources.Load` returns to `diceArr`. A missing or renamed sprite comes back as null and is stored without comment. The only symptom is an empty `sp_dice` image a second after a roll. StopDiceAnim then indexes `diceArr[diceNum - 1]` with no check. A roll outside 1..6 throws the list's out-of-range exception inside an Invoke callback. The message names neither the roll nor the expected range. Because `Continue(-1)` is never reached, the turn stalls.

Such rolls are plausible. The GM button writes any parsed integer into `PlayerController.Instance.GMDice`, and that value probably feeds the roll MoveState hands to PlayDiceAnim.

I only want diagnostics, not a change in behaviour. Clamping the roll or skipping the sprite would quietly hide a bad value and alter the game flow. So the load loop keeps adding every result, null included, and logs a warning naming the failed path. StopDiceAnim logs an error with the roll and the valid range just before the indexing line, which still runs as today. I compare against `diceArr.Count` rather than a literal 6. That keeps the message tied to what was actually loaded, and the count stays 6 because nulls are still added. I also update the comment above the indexing so it mentions the new report.

Some examples:
- A roll of 4 gives `diceArr[3]` today and still does, with no log.
- A GM value of 7 today throws an out-of-range exception with no context. With the change it first logs "MainView: dice roll 7 has no face; expected 1 to 6" and then throws as before.
- A roll of 0 gives the same message with 0.
- If "Sprites/UI/3" is missing, Init now warns once naming that path. Rolls of 3 still show an empty image.

No caller changes are needed. A test should pin that valid rolls produce no log, and that rolls of 0 and 7 produce the error text with the value before the existing exception.

@@ -69,7 +69,12 @@
         GetNode("scrollview_event").GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
         for (int i = 1; i <= 6; i++)
         {
-            diceArr.Add(Resources.Load<Sprite>(string.Format("Sprites/UI/{0}", i)));
+            Sprite face = Resources.Load<Sprite>(string.Format("Sprites/UI/{0}", i));
+            if (face == null)
+            {
+                Debug.LogWarning(string.Format("MainView: dice face sprite \"Sprites/UI/{0}\" failed to load", i));
+            }
+            diceArr.Add(face);
         }
 
     }
@@ -359,7 +364,12 @@
     {
         GetNode("dice_anim").gameObject.SetActive(false);
         // Expects diceNum in 1..6; a roll of 4 shows diceArr[3], the "Sprites/UI/4" face, for one
-        // second before Continue(-1).
+        // second before Continue(-1). A roll outside that range is reported with its value before
+        // the indexing below fails as it always has.
+        if (diceNum < 1 || diceNum > diceArr.Count)
+        {
+            Debug.LogError(string.Format("MainView: dice roll {0} has no face; expected 1 to {1}", diceNum, diceArr.Count));
+        }
         GetNode("sp_dice").GetComponent<Image>().sprite = diceArr[diceNum - 1];
         GetNode("sp_dice").gameObject.SetActive(true);
         this.Invoke(() => {
